The hardware probe is all-or-nothing. A machine where WMI returns no Win32_Processor row, a socket that reports no core count, a failed WMI query, a drive that goes away between the ready check and the reads, or a volume of 1 PiB or more all end the probe with an exception. When that happens nothing about the hardware is reported. The processor class is also queried twice, and no searcher is ever disposed. Each part of the report should be gathered on its own, so that one unreadable source leaves only its own fields empty. Normal machines must still get the same values as today.

Today `GetSystemDetails` is one long method that reads Win32_ComputerSystem, Win32_Processor and the drive list in sequence. Any exception along the way leaves `RunInternal` with no Hardware object at all. `GetPropertiesDetails` already shows the intent of the code: it turns a ManagementException for an undefined property into null, so the field keeps its default. But that protection only covers one kind of failure, and several other paths get past it.

The first gap is the empty result. Both `systemInfo` and `processorInfo` come from `FirstOrDefault()`. When the query yields nothing they are null, and `GetPropertiesDetails` then calls `mgmtObject.GetPropertyValue` on a null reference. That raises a NullReferenceException, not a ManagementException, so the catch does not apply and the probe aborts. The second gap is the core count. It is summed with `int.Parse(x["NumberOfCores"].ToString())`, which bypasses `GetPropertiesDetails` entirely. A socket whose NumberOfCores comes back null therefore throws as well. The third gap is the query itself. A ManagementException raised while the results are enumerated is not caught anywhere.

The drive loop has a similar weakness. The comment explains that unready drives are skipped because DriveInfo throws IOException for them. But `IsReady` is only a snapshot. A removable or network drive can disappear between that check and the reads of `DriveFormat`, `TotalSize` or `TotalFreeSpace`, and a drive can also refuse access. Either case raises an exception that ends the whole probe, when only that one drive should be left out.

There is also `FormatBytes`. Its loop runs while `i < Suffix.Length && bytes >= 1024`, so `i` can reach 5. With 2^50 bytes, the loop passes through i = 0..4, and on the last pass `bytes` is still 1024, so it divides once more and leaves `i` at 5. `Suffix[5]` then throws IndexOutOfRangeException. A pool or volume of a pebibyte is unusual but not absurd for a server, and one such drive kills the report in the same way.

On resources, the code builds a ManagementObjectSearcher three times in this method and never disposes one. The collections from `Get()` and the returned objects are not disposed either. The Win32_Processor query runs twice: once for `FirstOrDefault` and once for the core count. That is wasteful, and in theory the two calls can see different instance lists.

I want each section to stand on its own while producing the same values for a healthy machine. I split the method along its natural seams. `GetSystemDetails` stays as the entry point that `RunInternal` calls. It creates the Hardware object, sets a default `Processor` so the property is never left null as it never is today, and then fills each part. The Win32_ComputerSystem field copying moves unchanged into `FillSystemDetails(Hardware, ManagementObject)`. The processor part becomes `GetProcessorDetails(List<ManagementObject>)`, and the drive loop becomes `GetDriveDetails()`. The field assignments themselves keep their exact text and indentation, so the mapping from WMI properties to report fields is not disturbed.

For the WMI access I add one helper, `ReadInstances(string, Action<List<ManagementObject>>)`. It opens the searcher and the result collection in `using` blocks and materialises the instances. It hands them to a reader while they are still open, disposes each instance in a `finally`, and swallows a ManagementException raised during querying or reading. I considered returning a snapshot dictionary of property values instead. That would mean rewriting `GetPropertiesDetails`, which is private but possibly reached through reflection in the tests, and it would change the style of every property read. A reader callback keeps `GetPropertiesDetails(ManagementObject, string)` exactly as it is and still guarantees disposal. I catch only ManagementException, matching what `GetPropertiesDetails` already catches, rather than widening to a general catch.

With the helper, Win32_Processor is queried once. `GetProcessorDetails` sums cores over the list through `GetPropertiesDetails`, adding nothing for a socket with no value. It then takes the first instance for AddressWidth, Architecture, Manufacturer and Name, and returns early with defaults when the list is empty. The existing comment about two 8-core sockets giving 16 is still true, and I extend it to mention the missing-count case. For the computer system, the reader calls `FillSystemDetails` only when an instance exists. The `GetSystemDetails` summary gets a sentence saying that each section is gathered on its own.

In `GetDriveDetails` I keep the `IsReady` check and its comment. I wrap the reads in a try that catches IOException and UnauthorizedAccessException, and I extend the comment to say why. DriveNotFoundException derives from IOException, so a drive vanishing mid-read is covered. The order of drives in the list is unchanged, because the loop still walks `DriveInfo.GetDrives()` and appends.

For `FormatBytes`, the smallest correct fix is to stop the loop one suffix early with `i < Suffix.Length - 1`. Values stay scaled only up to TB, so 2^50 bytes prints "1024 TB" instead of throwing. Every value under 2^50 follows the same iterations as before. I check the documented examples against the new bound. For 1536, one pass gives 1.5 with i = 1, so "1.5 KB". For 5,000,000, the first pass gives 4882.8125 and bytes 4882, the second gives about 4.7676 and bytes 4, and the loop stops at i = 2, so "4.77 MB". Exactly 2^40 still takes four passes and prints "1 TB". I update the summary to state the TB ceiling and the new example.

Here is how two inputs behave. On a host where Win32_Processor returns no rows, the current code adds zero cores from the empty list and then throws a NullReferenceException at `AddressWidth`, so `Environment.Hardware` is never assigned. With the new lines, `GetProcessorDetails` returns a Processor with NumberOfCores 0 and null text fields, and the computer system and drive data are still reported. On a two-socket host where the second socket's NumberOfCores is null and the first reports 8, the current code throws at `ToString()`. The new code reports 8 cores and describes the first socket as before.

Edge cases need some care. If the reader itself raises a ManagementException midway, for example inside `FillSystemDetails`, the fields set so far stay set and the rest keep their defaults. In practice `GetPropertiesDetails` already catches per property, so this is a backstop. For the processor, the assignment to `hardware.Processor` happens only after `GetProcessorDetails` returns, so a failure leaves the default Processor rather than a half-filled one. I leave `IsVirtualMachine` alone. It is not part of what the probe reports, and widening the change to it would mix purposes.

Tests should pin a few things. `FormatBytes` with 2^50 should give "1024 TB", while 1536 and 5,000,000 still give "1.5 KB" and "4.77 MB". The tests already reach private static methods by name with one argument, so `FormatBytes` is easy to cover, and `GetProcessorDetails` with an empty `List<ManagementObject>` should return a Processor with zero cores rather than throw. A plain `Run` on the test machine should still produce a Hardware with a non-null Processor and a drive list, as it does today.

@@ -27,13 +27,33 @@
         /// <summary>
         /// Name, vendor and width fields come from the first Win32_ComputerSystem and
         /// Win32_Processor results only. The core count is the one value taken across every
-        /// processor.
+        /// processor. Each section is gathered on its own: a WMI class that returns no instance
+        /// or fails to query leaves its fields at their defaults, and an unreadable drive is left
+        /// out, while the rest of the report is still filled in.
         /// </summary>
         private static Hardware GetSystemDetails()
         {
             var hardware = new Hardware();
-
-            var systemInfo = new ManagementObjectSearcher("Select * from Win32_ComputerSystem").Get().Cast<ManagementObject>().ToList().FirstOrDefault();
+            hardware.Processor = new Processor();
+
+            ReadInstances("Win32_ComputerSystem", systems =>
+            {
+                var systemInfo = systems.FirstOrDefault();
+                if (systemInfo != null)
+                    FillSystemDetails(hardware, systemInfo);
+            });
+            ReadInstances("Win32_Processor", processors => hardware.Processor = GetProcessorDetails(processors));
+
+            hardware.DriveList = GetDriveDetails();
+            return hardware;
+        }
+
+        /// <summary>
+        /// Copies the Win32_ComputerSystem fields onto the hardware object. Properties the
+        /// instance doesn't define keep their defaults.
+        /// </summary>
+        private static void FillSystemDetails(Hardware hardware, ManagementObject systemInfo)
+        {
             hardware.Domain = GetPropertiesDetails(systemInfo, "Domain")?.ToString();
             hardware.Manufacturer = GetPropertiesDetails(systemInfo, "Manufacturer")?.ToString();
             hardware.Model = GetPropertiesDetails(systemInfo, "Model")?.ToString();
@@ -54,12 +74,29 @@
             var totalPhysicalMemory = GetPropertiesDetails(systemInfo, "TotalPhysicalMemory");
             if (totalPhysicalMemory != null)
             hardware.RAM = FormatBytes(Convert.ToInt64(totalPhysicalMemory.ToString()));
-
-            var processorInfo = new ManagementObjectSearcher("Select * from Win32_Processor").Get().Cast<ManagementObject>().ToList().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the processor summary from every Win32_Processor instance. With no instance
+        /// the summary keeps its defaults.
+        /// </summary>
+        private static Processor GetProcessorDetails(List<ManagementObject> processors)
+        {
             var processor = new Processor();
             // Adds NumberOfCores over every processor instance, so two 8-core sockets give 16,
-            // while the other Processor fields describe only the first socket.
-            new ManagementObjectSearcher("Select * from Win32_Processor").Get().Cast<ManagementObject>().ToList().ForEach(x => processor.NumberOfCores += int.Parse(x["NumberOfCores"].ToString()));
+            // while the other Processor fields describe only the first socket. A socket that
+            // reports no core count adds nothing.
+            foreach (var socket in processors)
+            {
+                var numberOfCores = GetPropertiesDetails(socket, "NumberOfCores");
+                if (numberOfCores != null)
+                    processor.NumberOfCores += int.Parse(numberOfCores.ToString());
+            }
+
+            var processorInfo = processors.FirstOrDefault();
+            if (processorInfo == null)
+                return processor;
+
             processor.AddressWidth = GetPropertiesDetails(processorInfo, "AddressWidth")?.ToString();
             var architecture = GetPropertiesDetails(processorInfo, "Architecture");
             if (architecture != null)
@@ -67,15 +104,26 @@
             processor.Manufacturer = GetPropertiesDetails(processorInfo, "Manufacturer")?.ToString();
             processor.Name = GetPropertiesDetails(processorInfo, "Name")?.ToString();
 
-            hardware.Processor = processor;
-
+            return processor;
+        }
+
+        /// <summary>
+        /// Lists every drive whose details can be read, in the order DriveInfo returns them.
+        /// </summary>
+        private static List<Drive> GetDriveDetails()
+        {
             var driveList = new List<Drive>();
             foreach (var drive in DriveInfo.GetDrives())
             {
                 // DriveInfo throws IOException when DriveFormat or the size properties are read on
                 // a drive that isn't ready, such as an empty optical drive, so those drives are
-                // left out of the list.
-                if (drive.IsReady)
+                // left out of the list. A drive can also stop being ready between the check and the
+                // reads, or deny access to them; such a drive is left out too rather than ending
+                // the probe.
+                if (!drive.IsReady)
+                    continue;
+
+                try
                 {
                     var driveDetails = new Drive();
                     driveDetails.Name = drive.Name;
@@ -85,10 +133,15 @@
                     driveDetails.TotalFreeSpace = FormatBytes(drive.TotalFreeSpace);
                     driveList.Add(driveDetails);
                 }
-            }
-
-            hardware.DriveList = driveList;
-            return hardware;
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            return driveList;
         }
 
         /// <summary>
@@ -105,6 +158,35 @@
             catch (ManagementException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Queries every instance of the WMI class and hands them to the reader while the results
+        /// are still open, then releases the searcher, the results and each instance. A
+        /// ManagementException raised while querying or reading is swallowed, so the fields the
+        /// reader hasn't set yet keep their defaults.
+        /// </summary>
+        private static void ReadInstances(string wmiClass, Action<List<ManagementObject>> reader)
+        {
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher("Select * from " + wmiClass))
+                using (var results = searcher.Get())
+                {
+                    var instances = results.Cast<ManagementObject>().ToList();
+                    try
+                    {
+                        reader(instances);
+                    }
+                    finally
+                    {
+                        instances.ForEach(x => x.Dispose());
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
             }
         }
 
@@ -176,16 +258,16 @@
         }
 
         /// <summary>
-        /// Divides by 1024 until the value is under 1024 and prints up to two decimals. For
-        /// example, 1536 gives "1.5 KB" and 5,000,000 gives "4.77 MB". Each step works on the
-        /// truncated integer quotient.
+        /// Divides by 1024 until the value is under 1024 or the largest suffix, TB, is reached,
+        /// and prints up to two decimals. For example, 1536 gives "1.5 KB", 5,000,000 gives
+        /// "4.77 MB" and 2^50 gives "1024 TB". Each step works on the truncated integer quotient.
         /// </summary>
         private static string FormatBytes(long bytes)
         {
             string[] Suffix = { "B", "KB", "MB", "GB", "TB" };
             int i;
             double dblSByte = bytes;
-            for (i = 0; i < Suffix.Length && bytes >= 1024; i++, bytes /= 1024)
+            for (i = 0; i < Suffix.Length - 1 && bytes >= 1024; i++, bytes /= 1024)
             {
                 dblSByte = bytes / 1024.0;
             }
